Construction of SclListBaseRef is split: the public constructor, the private constructor and Copy each set only part of the state, and every copy first creates an empty backing list that is thrown away. Initialise the backing list and Repository together, so that neither can be forgotten. Callers should notice no difference.

The class has two pieces of state, the backing list and Repository, and no single place sets both. The field initializer creates an empty list for the public constructor, which then assigns only Repository. The private constructor assigns only the list, and Copy has to add Repository through an object initializer. Two comments exist just to explain this arrangement. If another method used the private constructor and omitted the object initializer, it would compile and produce a list without its Repository.

I want the private constructor to take both values and the public one to chain to it with a new empty list. The field then needs no initializer, and Copy becomes a plain constructor call. The alternative is to drop the private constructor and let Copy call the public one, then fill the result with AddRange on the backing list. That also works, but it makes Copy a two-step operation again, whereas a constructor with two parameters makes the compiler demand both values.

Take a list with three entries and a repository r. Today Copy allocates an empty list through the field initializer, replaces it with a second list holding the three wrappers, and finally sets Repository to r. With the new constructor, only the list with the three wrappers is created, and the result still has those same three wrappers and r. For new SclListBaseRef(r), the outcome is an empty list and r both before and after.

The public signature stays as it is, so SclFunctionSymbol, SclLambdaSymbol and SclTypeSymbol, which all call new SclListBaseRef(Repository), still compile. The private constructor stores the list it receives without copying it, so Copy must keep passing a new list, and a comment should say so. A test should pin down that a copy has the same Repository and the same SclSymbolRef instances, that adding to the copy leaves the source's Count alone, and that a newly constructed list is empty.

@@ -14,21 +14,21 @@
 
 public class SclListBaseRef : IList<ISclSymbol>
 {
+    private readonly List<SclSymbolRef> list;
+
     /// <summary>
-    /// The initializer serves the public constructor; the private constructor replaces it with the
-    /// list it is given.
+    /// Sets the whole state of the instance. The given list becomes the backing list without being
+    /// copied, so it must be one that nothing else holds.
     /// </summary>
-    private readonly List<SclSymbolRef> list = new List<SclSymbolRef>();
-
-    private SclListBaseRef(List<SclSymbolRef> list)
+    private SclListBaseRef(List<SclSymbolRef> list, Repository repository)
     {
-        // Copy passes its own copy of the backing list and sets the Repository itself.
         this.list = list;
+        Repository = repository;
     }
 
     public SclListBaseRef(Repository repository)
+        : this(new List<SclSymbolRef>(), repository)
     {
-        Repository = repository;
     }
 
     /// <summary>
@@ -58,7 +58,7 @@
     /// The new list holds the same SclSymbolRef entries, not copies of them. Adding to or removing
     /// from one list leaves the other as it was.
     /// </summary>
-    public SclListBaseRef Copy() => new SclListBaseRef(new List<SclSymbolRef>(this.list)) { Repository = this.Repository };
+    public SclListBaseRef Copy() => new SclListBaseRef(new List<SclSymbolRef>(this.list), this.Repository);
 
     public IEnumerator<ISclSymbol> GetEnumerator()
     {
